The test helper that plays a container's contents back as saved world data accepts only one item and always writes a one-slot inventory. Tests therefore cannot load a container that was saved with several slots, such as food split across two partial stacks of the same prefab, or one that was saved empty. The helper should take any number of items, give each its own slot, and keep them as separate stacks.

Today `LoadSaved` builds a `new Inventory("saved", null, 1, 1)`, calls `saved.AddItem(item)` once, writes the package into `ZDOVars.s_items` and calls `container.Load()`. Its summary already says "The items become the container's saved data", but the signature takes a single `ItemDrop.ItemData`. That blocks two cases worth testing for a nursery or any other container. One is a world saved with more than one slot, where the code that reads the stock back has to handle several entries. The other is a world saved with nothing in it. The helper can produce neither.

Simply looping over `AddItem` in a wider inventory is not enough. `AddItem` is the game's normal way to place an item, and it tops up an existing stack of the same prefab before it looks for a free slot. So two half stacks of the same food would come out as one merged stack, which is not what a saved world holding two partial stacks looks like. I want the saved inventory to hold exactly what the test hands over. For that I set each item's `m_gridPos` to its own column, `(i, 0)`, and put it straight into the inventory's `m_inventory` list. The file already reaches into game internals such as `m_nview`, `m_dead` and `m_messages`, so this fits its style. The saved inventory is only used for `Save`, so `Changed()` does not need to run.

The parameter becomes `params ItemDrop.ItemData[] items`. Every existing call that passes a container and one item still compiles and gets the same result: one item at slot (0,0) of a one-wide inventory, as `AddItem` placed it before. The width becomes `Mathf.Max(1, items.Length)`. With no items the inventory stays 1×1 and empty, so calling the helper with only a container loads an empty saved container instead of needing a dummy item. `Mathf` comes from UnityEngine, which is already imported. A null array or a null item in it would throw, and that mirrors what passing a null item would probably do today. I also rewrite the summary so it states the slot order and the no-merge guarantee.

For example, take `LoadSaved(c, Stack("X", 5), Stack("X", 5))`. Today it does not compile. With the new lines it saves a 2×1 inventory holding two stacks of 5 at (0,0) and (1,0), which `Load()` then reads back as they are. If the game's `AddItem` were used in that same 2×1 inventory, it would probably give a single stack of 10. For `LoadSaved(c, item)` the saved data is identical before and after.

A test that relies on this should load two partial stacks of a nursery food. It should then check that the container's inventory reports two entries with their own stack counts, and that whatever consumes the food handles both stacks in turn. A separate case should load an empty saved container and check that it comes back empty without error.

@@ -96,11 +96,16 @@
             return nursery;
         }
 
-        /// <summary>The items become the container's saved data, loaded back as on a world load.</summary>
-        public static void LoadSaved(Container container, ItemDrop.ItemData item)
+        /// <summary>The items become the container's saved data, one slot each from the left and never merged
+        /// into one stack, loaded back as on a world load. No items give an empty saved container.</summary>
+        public static void LoadSaved(Container container, params ItemDrop.ItemData[] items)
         {
-            Inventory saved = new Inventory("saved", null, 1, 1);
-            saved.AddItem(item);
+            Inventory saved = new Inventory("saved", null, Mathf.Max(1, items.Length), 1);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].m_gridPos = new Vector2i(i, 0);
+                saved.m_inventory.Add(items[i]);
+            }
             ZPackage package = new ZPackage();
             saved.Save(package);
             container.m_nview.GetZDO().Set(ZDOVars.s_items, package.GetArray());
